A group that has an id starts out with a shared placeholder array as its children, until the real subgroups are fetched. Nothing on the group says which of the two it holds, so each view compares the children with the placeholder itself, and a XAML template cannot bind to the difference at all.

Let a group report, as a read-only bindable value, whether its subgroups are still waiting to be fetched, with a change notification whenever the answer flips. Groups without a positive id are never waiting. Existing ChildrenGroups behaviour and its notification must stay as they are.

A group with a positive id begins life with EmptyArray in ChildrenGroups. That array is a one-element placeholder, so a tree node has something to expand before the real subgroups arrive. The object knows whether it still holds the placeholder, but it never says so. The only way to find out is to compare ChildrenGroups with the static field by reference, and several views do exactly that, most of them together with a check that GroupId is above zero. Code-behind can live with this, but a data template has no simple way to express it.

The group already raises PropertyChanged for ChildrenGroups, so the natural home for the answer is a second bindable property next to it. I call it IsChildrenPending and derive it from GroupId and the children field on every read. The alternative is a stored flag that whoever loads the subgroups has to set. I reject that because the loading code already assigns ChildrenGroups, both when it puts EmptyArray back and when it stores a fetched list. A separate flag would need every one of those assignments to remember it, and a missed one would leave the two properties disagreeing.

The test has to be by reference, not by length or content. The placeholder has one element, and so does a real list with a single subgroup, so counting cannot tell them apart. An empty array that comes back from a fetch is also a real answer: the group has no subgroups, and it must not look as if it is still waiting. Comparing with EmptyArray itself gets both cases right and matches what the views already do.

I include the positive-id condition as well. EmptyArray can be assigned to any group through the public setter, including one with id 0, yet such a group is not something whose subgroups are waiting to be loaded by id. Most of the views make the same distinction. Null children also give false, since null is not the placeholder.

A computed property needs its own notification, because a binding to it does not listen for ChildrenGroups. In the setter I read the answer before the field is replaced and again afterwards, and raise the second notification only if they differ. ChildrenGroups is still announced first and under the same condition as today. I read the second value after that announcement on purpose: a handler might respond by assigning ChildrenGroups again, and then the outer call compares against the state that really holds by then, not one that is already stale.

Take new AliImageGroup2(5, name). Today its ChildrenGroups is EmptyArray, and assigning a fetched array of two subgroups raises one event, for ChildrenGroups. With the property in place, IsChildrenPending is true after construction, the same assignment raises ChildrenGroups and then IsChildrenPending, and the property reads false. Assigning another fetched array after that raises ChildrenGroups alone. Putting EmptyArray back raises both again and the property returns to true. For new AliImageGroup2(0, name) the children start as null and the property is false; assigning any array, even EmptyArray, raises only ChildrenGroups.

What a subscriber can notice is the extra event when the state flips. A handler that filters on the property name is unaffected; one that reacts to every event regardless of name would run twice, and it is probably worth a quick check that no such handler exists. The property has no setter, so a binding on a target that defaults to two-way needs a one-way mode. The views can keep their own comparisons, since neither EmptyArray nor ChildrenGroups changes meaning, and moving them over can happen separately.

A test should pin down the initial value for ids 5 and 0, and the exact sequence of property names for placeholder to fetched, fetched to fetched, and fetched back to placeholder. It should also cover a fetched empty array and a fetched one-element array, which must both read as not pending, and a handler that assigns ChildrenGroups from inside the first notification. The comments at the top, on the constructor and on EmptyArray should mention the new property, so that the next person reaches for it before writing another comparison.

@@ -3,7 +3,9 @@
  * and replacing its ChildrenGroups array raises PropertyChanged. A group with a positive id starts
  * with the shared EmptyArray placeholder as its children, id 0 leaves the children null, and a
  * negative id is rejected. Two shared instances exist: the one-element placeholder array and the
- * group for ungrouped images.
+ * group for ungrouped images. IsChildrenPending tells whether a group with a positive id still
+ * holds the placeholder, that is, whether its real children have yet to be fetched. It raises
+ * PropertyChanged whenever that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Only a positive id installs the placeholder children. For example, new AliImageGroup2(5,
         /// name) gets EmptyArray, while new AliImageGroup2(0, name) keeps ChildrenGroups null.
+        /// The first therefore starts with IsChildrenPending true, the second with false.
         /// </summary>
         public AliImageGroup2(long groupId, string groupName)
         {
@@ -91,10 +94,38 @@
                 // raises no notification even if its elements were changed in place.
                 if (this._childrenGroups != value)
                 {
+                    bool wasPending = this.IsChildrenPending;
+
                     _childrenGroups = value;
 
                     this.OnPropertyChanged("ChildrenGroups");
+
+                    // Read again only now: a handler of the notification above may itself have
+                    // assigned ChildrenGroups, and then the current state is the one that counts.
+                    if (this.IsChildrenPending != wasPending)
+                    {
+                        this.OnPropertyChanged("IsChildrenPending");
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region public bool IsChildrenPending
+
+        /// <summary>
+        /// 子分组是否尚未获取（ChildrenGroups仍为占位数组EmptyArray）。
+        /// 赋值为获取到的子分组（包括空数组）后变为false；GroupId不大于0的分组始终为false
+        /// </summary>
+        public bool IsChildrenPending
+        {
+            get
+            {
+                // The comparison is by reference: a fetched array may also have just one element,
+                // so neither its length nor its content can identify the placeholder.
+                return this.GroupId > 0 && this._childrenGroups == EmptyArray;
             }
         }
 
@@ -103,6 +134,7 @@
 
         /// <summary>
         /// 当此分组的ChildrenGroups属性值为空集时，返回此分组
+        /// （子分组尚未获取时的占位数组，是否仍在占位可通过IsChildrenPending判断）
         /// </summary>
         public static readonly AliImageGroup2[] EmptyArray = new AliImageGroup2[] 
         {
